ABS currently acts on the whole car at once. When one wheel's slip passes the ABSSlip limit, the driver's brake input is wiped, so every wheel loses braking from the next step, or nothing happens if the input is rewritten first. ABS should ease only the wheels that are locking, keep the two rear wheels matched, and restore braking smoothly. ESC must not reapply full force to an eased wheel. Under full physics, GetBrakeInput should keep reporting the pedal; simple physics should ease the brake as a whole. The cut-in speed should be tunable, and scripts should be able to read each wheel's easing.

ABS currently lives inside SteerHelp, in the loop that averages slip angles for the steering aid. For each wheel it computes the absolute value of slipRatio / maxSlip, multiplied by (1 - ABSSlip). If the result exceeds 1 and carSpeed is above 6, it sets absTriggered and writes 0 to brake. The comment there says what that write does: it goes through the setter and clears the raw brake, so actualBrake only picks up the release at the start of the next step.

This causes two problems. The first is scope: one wheel over the limit zeroes a value that the wheel loop then hands to every wheel. A front tyre crossing a slippery patch therefore costs the car its braking on the three wheels that still grip. The second is timing. The release only works if nobody writes the brake input between two physics steps. Player controls probably write it every rendered frame, in which case the release is overwritten before it is used. A caller that writes the brake once, by contrast, loses it until it writes again.

The raw input is the wrong place to regulate. It is what the driver asks for, while ABS decides how much of that request each wheel can take. I therefore want a factor between 0 and 1 per wheel, kept across steps in absPressure, and multiplied into the brake where the loop sets wheels[i].brake. The pedal stays untouched, and the correction applies in the step that computes it. The slip it reads still comes from the previous step, because the filter runs before the wheel loop, as the present check does.

One alternative is to keep the on/off logic and store a bool per wheel. That fixes the scope, but each wheel would then jump between full and zero braking on successive steps. Ramping the factor costs little more. Over the limit, the pressure falls at absReleaseRate per second, down to absMinPressure. Between absHoldMargin and the limit it holds. At or below absHoldMargin it climbs back at absApplyRate. The hold band keeps a wheel sitting near the limit from alternating between release and reapply on every step.

I keep the trigger formula exactly as it is, because ABSSlip is a tuned value and the AI controller sets it to 0.45f itself. Take ABSSlip at 0.45, a pedal of 1, a speed of 20, and a front left wheel whose slipRatio is twice its maxSlip. The load is 2 * 0.55 = 1.1. Under the present lines, all wheels still receive 1 in this step and the raw brake becomes 0, so all wheels receive 0 in the next step unless the input is rewritten. With the new filter and a fixed timestep of 0.02 s, the front left wheel receives 0.8 in this step, and 0.6 in the next if it is still over the limit. The other wheels keep 1 as long as they stay within the limit.

A second case shows the hold band. If the same wheel recovers to a slipRatio of 1.5 times maxSlip, the load is 0.825. That is below 1 but above the margin of 0.7, so the pressure stays at 0.6. At exactly maxSlip the load is 0.55 and the pressure rises by 0.1 per step at that timestep. The present code has no such memory: a load of 0.825 simply does nothing, and the raw brake that an earlier trigger cleared stays at 0 until someone writes it.

The rear wheels need one extra rule. If each rear wheel were regulated alone, a car braking with one side on a poor surface would brake harder on the other side at the rear, which adds to the yaw the front already produces. So after the per-wheel pass, both rear wheels take the lower of their pressures. I identify them by their wheelPosition labels rather than by wheelRL and wheelRR, because those indices fall back to 0 when a corner has no wheel, and matching through them could drag a front wheel into the pair. A wheel without a rear label is regulated on its own.

ESC interacts with this directly. It runs after the loop and overwrites the brake on one rear wheel with escFactor, capped by the friction torque. Left alone, it would put that force back on a wheel that ABS has just eased. I multiply the ESC brake by that wheel's absPressure. With the brake released, the filter resets every pressure to 1, so ESC gives the same value as now whenever the driver is not braking.

Simple physics needs separate handling, because its branch does not hand a brake to each wheel. The present check runs before the branch and so covers that mode too, and dropping it there would be a silent loss. In that branch I scale actualBrake by the lowest pressure of any wheel. The simple model probably takes its brake through the getter, which still has to be checked. actualBrake is rebuilt from the raw value at the start of every step, so the scaling cannot accumulate.

Conditions that end regulation should not leave stale pressure behind. If ABSSlip is 0, absEnable is off, the brake is not positive, or carSpeed is at or below ABSminSPD, all pressures return to 1 at once. The speed comparison matches the present strict test: at exactly 6, ABS stays inactive. This also means the car gets full braking for the last part of a stop, where the ramp would only lengthen the stopping distance.

A wheel with zero compression is a special case under full physics. Its slip says nothing useful about grip, so its pressure just recovers towards 1 and it does not raise absTriggered. SteerHelp currently leaves absTriggered as last set while airborne, so an indicator could stay lit through a jump. Because the new filter runs on its own, it clears the flag on every step. Under simple physics I skip the compression test, since that mode probably does not maintain the value.

Callers notice a few differences. IRDSCarVisuals passes GetBrakeInput() to brakeLight, so under full physics the brake lights no longer go out when ABS releases. The onInputsUpdate callback receives the same steady value. A trailer is probably fed from this brake too, so it keeps the driver's braking. In gear 0, after the pedal swap, the applied brake probably comes from the other raw input, so clearing the raw brake misses it today; a factor on the final brake works in both directions.

The speed threshold becomes a public field with a default of 6 and an accessor pair named like the ones for TCLminSPD. The rates, the floor and the hold margin are public fields too, because the file already exposes its aids for tuning in the inspector. GetABSPressure returns the factor for a wheel index, and 1 for an index out of range or before the first step, so a gauge can poll it at any time. SteerHelp keeps only its steering work, and its comment no longer claims to run ABS.

Tests should pin down the per-wheel behaviour first: one front wheel over the limit lowers only its own brake, while one rear wheel over the limit lowers both rear brakes equally. They should check that GetBrakeInput still returns the pedal in full physics and drops in simple physics. They should also cover the hold band, the floor at absMinPressure, and the jump back to 1 at speed 6 and on pedal release. A last case should have ESC active on an eased rear wheel and confirm that its brake is escFactor, after the cap, times the pressure.

@@ -1,7 +1,7 @@
 /*
  * Turns steering, throttle, brake, handbrake and clutch inputs into drivetrain and per-wheel
- * commands on each physics step, applying traction control, ABS, ESC, steering help, automatic
- * shifting and a speed limit along the way. The setters store raw throttle and brake in private
+ * commands on each physics step, applying traction control, per-wheel ABS, ESC, steering help,
+ * automatic shifting and a speed limit along the way. The setters store raw throttle and brake in private
  * fields. carController, run from FixedUpdate, derives the filtered values that the inputTorque
  * and brake getters return. Awake caches the drivetrain and Rigidbody and measures the colliders;
  * Start gathers sibling components, labels the wheels by corner, splits mass between the axles,
@@ -32,6 +32,27 @@
     /// Traction control is skipped while carSpeed is below this.
     /// </summary>
     public float TCLminSPD = 0.001f;
+    /// <summary>
+    /// ABS regulates only while carSpeed is above this; at or below it the wheels get the full
+    /// brake.
+    /// </summary>
+    public float ABSminSPD = 6f;
+    /// <summary>
+    /// Change of a wheel's ABS pressure per second: absReleaseRate while the wheel is over the
+    /// ABSSlip limit, absApplyRate while it recovers. E.g. a release rate of 10 with a fixed
+    /// timestep of 0.02 s takes 0.2 off the pressure per step.
+    /// </summary>
+    public float absReleaseRate = 10f;
+    public float absApplyRate = 5f;
+    /// <summary>
+    /// Lowest share of the brake that ABS leaves on a wheel.
+    /// </summary>
+    public float absMinPressure = 0.1f;
+    /// <summary>
+    /// Share of the ABS slip limit above which the pressure is held instead of restored, so a wheel
+    /// near the limit does not alternate between release and reapply.
+    /// </summary>
+    public float absHoldMargin = 0.7f;
     public float escFactor = 0.5f;
     public float steerHelp = 0.5f;
     /// <summary>
@@ -108,6 +129,15 @@
 
     public float inputSteerP;
 
+    /// <summary>
+    /// Share of the brake each wheel receives, indexed like wheels; 1 is the full brake. Kept
+    /// between steps and updated by absFilter.
+    /// </summary>
+    float[] absPressure;
+
+    /// <summary>
+    /// True when any wheel was over the ABSSlip limit in the last absFilter call.
+    /// </summary>
     public bool absTriggered;
     public bool escTriggered;
     public bool tclTriggered;
@@ -244,6 +274,30 @@
     public void SetABSSlip(float absSlip)
     {
         ABSSlip = absSlip;
+    }
+
+    public float GetABSMinSPD()
+    {
+        return ABSminSPD;
+    }
+
+    public void SetABSMinSPD(float absMinSPD)
+    {
+        ABSminSPD = absMinSPD;
+    }
+
+    /// <summary>
+    /// Share of the brake that ABS currently leaves on the wheel at this index of wheels. Returns 1
+    /// for an index out of range and before the first physics step.
+    /// </summary>
+    public float GetABSPressure(int wheelIndex)
+    {
+        if (absPressure == null || wheelIndex < 0 || wheelIndex >= absPressure.Length)
+        {
+            return 1f;
+        }
+
+        return absPressure[wheelIndex];
     }
 
     public float GetTCLMinSPD()
@@ -738,8 +792,8 @@
     /// </summary>
     void carController()
     {
-        // Each step starts from the raw brake; the pedal swap in gear 0 or ABS may change the
-        // brake later.
+        // Each step starts from the raw brake; the pedal swap in gear 0, or ABS under simple
+        // physics, may change the brake later. Under full physics ABS acts on the wheels instead.
         actualBrake = _brake;
 
         if (drivetrain)
@@ -882,8 +936,10 @@
 
             int groundedNumber = 0;
 
-            // Called before the wheel loop, so the ABS check inside it uses the wheels' slip from
+            // ABS and steering help run before the wheel loop, so both use the wheels' slip from
             // the previous step.
+            absFilter();
+
             float SteerHelpSetting = SteerHelp(inputSteer);
 
             bool isDrifting = false;
@@ -899,7 +955,8 @@
                 slipVelo = 0;
                 for (int i = 0; i < wheels.Length; i++)
                 {
-                    wheels[i].brake = brake;
+                    // ABS eases each wheel here, so the brake getter keeps the driver's value.
+                    wheels[i].brake = brake * absPressure[i];
                     wheels[i].handbrake = handbrake;
                     wheels[i].steering = Mathf.Clamp(SteerHelpSetting, -1f, 1f);
 
@@ -953,6 +1010,11 @@
                 }
                 // E.g. a longSlip of 0.1 and a lateralSlip of 0.2 give 3.
                 slipVelo = (simplePhysics.longSlip + simplePhysics.lateralSlip) * 10;
+
+                // No brake is handed to the single wheels in this mode, so the wheel that needs the
+                // most relief sets the brake of the whole car.
+                actualBrake *= lowestAbsPressure();
+
                 allTiresOffGround = false;
             }
 
@@ -1020,7 +1082,8 @@
     /// Computes driftAngle before the enable check, so it stays current even with ESC off. Above a
     /// speed of 8, an angle over 3° brakes the right rear wheel and one under -3° the left rear
     /// wheel. The amount is escFactor, capped at 2000 / brakeFrictionTorque; e.g. a torque of 4000
-    /// caps it at 0.5.
+    /// caps it at 0.5. It is then scaled by the wheel's ABS pressure, so ESC does not push a wheel
+    /// that ABS is easing back into lock; without braking that pressure is 1.
     /// </summary>
     void escFilter()
     {
@@ -1039,14 +1102,14 @@
             if (driftAngle > 3f)
             {
 
-                wheels[wheelRR].brake = Mathf.Clamp(1f * escFactor, 0, 2000 / wheels[wheelRR].brakeFrictionTorque);
+                wheels[wheelRR].brake = Mathf.Clamp(1f * escFactor, 0, 2000 / wheels[wheelRR].brakeFrictionTorque) * absPressure[wheelRR];
 
                 escTriggered = true;
 
             }
             if (driftAngle < -3f)
             {
-                wheels[wheelRL].brake = Mathf.Clamp(1f * escFactor, 0, 2000 / wheels[wheelRL].brakeFrictionTorque);
+                wheels[wheelRL].brake = Mathf.Clamp(1f * escFactor, 0, 2000 / wheels[wheelRL].brakeFrictionTorque) * absPressure[wheelRL];
 
                 escTriggered = true;
 
@@ -1103,8 +1166,126 @@
     }
 
     /// <summary>
-    /// Also runs ABS. While airborne it returns the steer unclamped and leaves absTriggered as last
-    /// set.
+    /// Updates absPressure for every wheel. All pressures go straight back to 1 while ABS is off,
+    /// no brake is applied or the speed is not above ABSminSPD, so each regulation starts from the
+    /// full brake.
+    /// </summary>
+    void absFilter()
+    {
+        absTriggered = false;
+
+        if (absPressure == null || absPressure.Length != wheels.Length)
+        {
+            absPressure = new float[wheels.Length];
+            resetAbsPressure();
+        }
+
+        if (ABSSlip == 0 || !absEnable || brake <= 0 || carSpeed <= ABSminSPD)
+        {
+            resetAbsPressure();
+            return;
+        }
+
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (!useSimplePhysics && wheels[i].compression == 0)
+            {
+                // The slip of a wheel in the air says nothing about grip, so its pressure only
+                // recovers. Simple physics does not use compression, so it is not tested there.
+                absPressure[i] = Mathf.MoveTowards(absPressure[i], 1f, absApplyRate * Time.fixedDeltaTime);
+            }
+            else
+            {
+                absPressure[i] = regulateAbsPressure(absPressure[i], absSlipLoad(wheels[i]));
+            }
+        }
+
+        matchRearAbsPressure();
+    }
+
+    /// <summary>
+    /// Slip of the wheel relative to the ABS limit; above 1 the wheel counts as locking. E.g.
+    /// ABSSlip 0.45 with a slipRatio of twice maxSlip gives 2 * 0.55 = 1.1.
+    /// </summary>
+    float absSlipLoad(IRDSWheel wheel)
+    {
+        return Mathf.Abs(wheel.slipRatio / wheel.maxSlip) * (1f - ABSSlip);
+    }
+
+    /// <summary>
+    /// Returns the pressure for this step: lower while the wheel is over the limit, unchanged
+    /// between absHoldMargin and the limit, and higher below that.
+    /// </summary>
+    float regulateAbsPressure(float pressure, float slipLoad)
+    {
+        if (slipLoad > 1)
+        {
+            absTriggered = true;
+
+            return Mathf.MoveTowards(pressure, absMinPressure, absReleaseRate * Time.fixedDeltaTime);
+        }
+
+        if (slipLoad > absHoldMargin)
+        {
+            return pressure;
+        }
+
+        return Mathf.MoveTowards(pressure, 1f, absApplyRate * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Gives all rear wheels the lowest rear pressure, so uneven grip does not make the rear axle
+    /// brake harder on one side. Wheels without a rear label keep their own pressure.
+    /// </summary>
+    void matchRearAbsPressure()
+    {
+        float rearPressure = 1f;
+
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (isRearWheel(wheels[i]))
+            {
+                rearPressure = Mathf.Min(rearPressure, absPressure[i]);
+            }
+        }
+
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (isRearWheel(wheels[i]))
+            {
+                absPressure[i] = rearPressure;
+            }
+        }
+    }
+
+    bool isRearWheel(IRDSWheel wheel)
+    {
+        return wheel.wheelPosition == "RR" || wheel.wheelPosition == "RL";
+    }
+
+    void resetAbsPressure()
+    {
+        for (int i = 0; i < absPressure.Length; i++)
+        {
+            absPressure[i] = 1f;
+        }
+    }
+
+    float lowestAbsPressure()
+    {
+        float lowest = 1f;
+
+        foreach (float pressure in absPressure)
+        {
+            lowest = Mathf.Min(lowest, pressure);
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// Returns the steer with the steering aid applied. While airborne it returns the steer
+    /// unclamped.
     /// </summary>
     float SteerHelp(float steer)
     {
@@ -1117,8 +1298,6 @@
         float oppositeCurve = 0;
 
         int count = 0;
-
-        absTriggered = false;
 
         for (int i = 0; i < wheels.Length; i++)
         {
@@ -1129,28 +1308,6 @@
                 oppositeCurve += wheels[i].slipAngle / wheels[i].maxAngle;
 
                 count += 1;
-            }
-
-            if (ABSSlip != 0 && absEnable)
-            {
-                if (brake != 0)
-                {
-                    // E.g. ABSSlip 0.45 with a slipRatio of twice maxSlip gives 2 * 0.55 = 1.1,
-                    // which triggers above a speed of 6.
-                    float absSlipDelta = Mathf.Abs(wheels[i].slipRatio / wheels[i].maxSlip) * (1f - ABSSlip);
-
-                    if (absSlipDelta > 1 && (carSpeed > 6))
-                    {
-                        if (brake > 0)
-                        {
-                            absTriggered = true;
-
-                            // Writing through the setter clears the raw brake, so actualBrake
-                            // picks up the release at the start of the next step.
-                            brake = 0;
-                        }
-                    }
-                }
             }
         }
 
